A task that the server asks to stop while it is still starting can miss the request. If the request comes after the native library is started but before the process is registered, it is dropped and the task runs on as if nothing happened. A connection's link may also come later, and there is no ready way to wait for it that a stop request interrupts. A stop request must hold from library start onwards, cancellable code must be able to observe it, and blocking and async callers need a wait for the link that reports link, timeout or stop.

The weak spot is the handler that library start gives to `TmNative.OnStopRequested`. It does one thing: if `_stopEventHandle` is not zero, it sets that event. If the handle is still zero, it does nothing and leaves no trace that a request ever came. The handle only gets a value in `RegisterOikTaskProcess`, which creates the event on its first call. Between those two moments a stop request is lost.

The window is real because the two steps are separate public calls. `RegisterOikTaskProcess` starts the library only if nobody has done so already, so a program may well start the library early, read its settings and register some time later. Suppose a request arrives in that gap. Under the present lines the handler sees `IntPtr.Zero` and returns, then registration creates a fresh event that nobody has signalled, and the main loop waits on it until a second request comes, if one ever does.

The second half of the same start-up problem is the link. The comment on `Connect` says that the link may come later and points to `GetReconnectCount` and `GetConnectionErrorText`. Those are things to poll, so each task that needs a link before its first cycle has to write its own loop, and it is easy to write one that sleeps straight through a stop request. The logger's worker reads `GetReconnectCount` itself, for instance, so polling by hand is already the habit.

So I treat this as one need: from library start until the first working cycle, a stop request must be remembered and must be able to end whatever the task is waiting for. The remembering comes first, because a link wait that listens to a lossy signal would only move the gap elsewhere.

The smallest cure for the lost request would be to create the event during library start. I decide against it. Library start also serves clients, as its `isClient` parameter suggests, and they would then own a native event they never asked for. It would also not help code that works with cancellation rather than native handles. A remembered flag costs nothing and keeps the event where it is created now.

The handler becomes a method, `RequestStop`. Under `StopLock` it sets `_isStopRequested` and then signals the event if there is one. `RegisterOikTaskProcess` takes the same lock around creating the event, and if the flag is already set it signals the new event at once. The lock matters: without it, a request could read a zero handle just before registration stores the new one, while registration reads the flag just before the request sets it, and both sides would conclude there is nothing to do. With it, one side always sees the other.

With the early request from above, the new lines behave differently. The request sets `_isStopRequested` to true and finds no event. Registration then creates the event, sees the flag and signals it, so the task's first wait on the event should report the stop. When no request has come, the flag is false and the caller gets the same process id and an unsignalled event as before. A second registration finds the handle present and returns the same one without signalling it again.

For managed code I expose the request as a `CancellationToken` named `StopToken`, backed by a source that lives as long as the process. That fits both blocking and async callers and saves inventing a separate notification scheme, since anyone who wants a callback can register one on the token. The source is cancelled after the lock is released and after the event is set. Registered callbacks run on the thread that cancels, so a slow one must neither hold the lock nor delay the native event. If callbacks throw, `Cancel` gathers their exceptions into an `AggregateException`. I print its message rather than let it escape into the native library's stop hook, where nobody could handle it sensibly.

The link wait ends in one of three ways, and a bool would blur two of them. A task that times out may want to print the connection error and try again, while one that is told to stop should leave quietly. `LinkWaitResult` therefore has `TimedOut`, `Connected` and `StopRequested`. I put `TimedOut` first so that a default value never claims a link that is not there.

The blocking and the async wait should not each carry their own rules, so both use `IsLinkWaitOver`, which decides whether the wait is finished and how long to pause otherwise. It checks stop first, then the link, then the time left. Putting stop first means that a task that is already told to stop does not begin its work merely because the link is up. Checking the link before the time means that a wait of 0 still makes one honest check and reports `Connected` if the link exists.

The pause is `LinkPollMs`, 200 ms, cut down to the time that remains. Take a wait of 500 ms on a server that never answers: the link is checked at about 0, 200 and 400 ms, the next pause is cut to about 100 ms, and the wait ends near 500 ms with `TimedOut`. If a stop request comes at 250 ms instead, the pause that began at 200 ms ends at once, because it waits on the token and is no plain sleep, and the answer is `StopRequested`. With `Timeout.Infinite` there is no time limit, and only a link or a stop request ends the blocking form.

The async form also takes the caller's own token. The two sources of cancellation mean different things there: the server's stop is an ordinary outcome and comes back as a result, while the caller's cancellation follows the usual convention and surfaces as `OperationCanceledException`. The exception filter makes that distinction, and a swallowed cancellation leads to one more check, which then finds the stop request. A caller must still look at the id from `Connect` first when using encoded credentials, because 0 there means that no connection was made, and an unlimited wait on it would probably never see a link.

Nothing here starts the library implicitly. Reading `StopToken` before library start gives a token that is not cancelled until the hook is in place and a request arrives, and its comment says so. Starting the library from a property would settle the debug setting behind the caller's back, because the library starts only once. The comment on `Connect` gains the new wait by name, and the class summary mentions the token and the wait. `Connect` itself still returns without waiting, so callers such as the topology worker, which opens its connection through `ConnectExplicit`, keep their present behaviour.

A test should pin the order of events above all: request a stop after library start, then register, and expect the returned event to be signalled and `StopToken` to be cancelled. The reverse order should give the same end state. For the wait, I would check that 0 ms without a link gives `TimedOut`, that an existing link gives `Connected`, that a stop during an unlimited wait gives `StopRequested` promptly, and that cancelling the caller's token throws from the async form. Because the stop state is static and final, each stop case probably needs a process of its own.

@@ -1,13 +1,16 @@
 using System.Text;
 using System.Text.Json.Nodes;
+using System.Threading;
+using System.Threading.Tasks;
 using Belbeno.Oik.Tm.Native.Api;
 using Belbeno.Oik.Tm.Native.Interfaces;
 
 namespace Belbeno.Oik.Tm.Helpers;
 
 /// <summary>
-/// The TM server calls of a task or a client: library start, task registration and stop event,
-/// connections, server time, users and passwords, SQL credentials, task configuration, MQTT, logging.
+/// The TM server calls of a task or a client: library start, task registration, stop event and token,
+/// connections and the wait for their link, server time, users and passwords, SQL credentials,
+/// task configuration, MQTT, logging.
 /// </summary>
 public static partial class Tms
 {
@@ -15,6 +18,14 @@
     private static string _user = string.Empty;
     private static string _password = string.Empty;
     private static IntPtr _stopEventHandle;
+
+    // Pause between two looks at a link that is not there yet.
+    private const int LinkPollMs = 200;
+
+    // Guards _stopEventHandle and _isStopRequested: a request and the registration may meet.
+    private static readonly object StopLock = new();
+    private static readonly CancellationTokenSource StopSource = new();
+    private static bool _isStopRequested;
     private static bool _isInitialized;
     private static bool _isDebug = true;
 
@@ -38,23 +49,56 @@
         if (_isInitialized) return;
         _isInitialized = true;
         _isDebug = printDebug;
-        TmNative.OnStopRequested(() =>
-        {
+        TmNative.OnStopRequested(RequestStop);
+    }
+
+    /// <summary>
+    /// Keeps the stop request for a later registration, signals the stop event if there is one,
+    /// then cancels StopToken.
+    /// </summary>
+    private static void RequestStop()
+    {
+        lock (StopLock)
+        {
+            _isStopRequested = true;
             if (_stopEventHandle != IntPtr.Zero) NativeImpl.PlatformSetEvent(_stopEventHandle);
-        });
+        }
+
+        // The token's callbacks run here, so they come after the event and outside the lock.
+        try
+        {
+            StopSource.Cancel();
+        }
+        catch (AggregateException e)
+        {
+            PrintError(e.Message);
+        }
     }
 
     /// <summary>
     /// Registers this process as a task of the server; returns its global id and the event the server
-    /// signals to stop it.
+    /// signals to stop it. The event is already signalled when the stop was requested between
+    /// the library start and the registration.
     /// </summary>
     public static (uint, IntPtr) RegisterOikTaskProcess()
     {
         if (!_isInitialized) InitNativeLibrary();
-        if (_stopEventHandle == IntPtr.Zero)
-            _stopEventHandle = NativeImpl.PlatformCreateEvent();
+        lock (StopLock)
+        {
+            if (_stopEventHandle == IntPtr.Zero)
+            {
+                _stopEventHandle = NativeImpl.PlatformCreateEvent();
+                if (_isStopRequested) NativeImpl.PlatformSetEvent(_stopEventHandle);
+            }
+        }
         return ((uint)Environment.ProcessId, _stopEventHandle);
     }
+
+    /// <summary>
+    /// Cancelled when the server asks this process to stop, registered as a task or not.
+    /// Requests are seen from InitNativeLibrary on.
+    /// </summary>
+    public static CancellationToken StopToken => StopSource.Token;
 
     /// <summary>
     /// True when the stop event is signalled within the wait.
@@ -76,7 +120,7 @@
 
     /// <summary>
     /// Opens a connection to a TM server with the credentials of SetUserCredentials; returns its id
-    /// (the link may come later: GetReconnectCount, GetConnectionErrorText). With isEncodedCredentials
+    /// (the link may come later: WaitForLink, GetReconnectCount, GetConnectionErrorText). With isEncodedCredentials
     /// the host argument carries host, user and password (EncodeCredentials), and the result is 0 when
     /// the connection was not made.
     /// </summary>
@@ -145,6 +189,79 @@
     /// </summary>
     public static uint GetReconnectCount(int cid) => NativeImpl.TmcReconnectCount(cid);
 
+    /// <summary>
+    /// How a wait for the link of a connection ended.
+    /// </summary>
+    public enum LinkWaitResult
+    {
+        /// <summary>The time ran out without a link.</summary>
+        TimedOut,
+
+        /// <summary>The link is there.</summary>
+        Connected,
+
+        /// <summary>The server asked this process to stop.</summary>
+        StopRequested
+    }
+
+    /// <summary>
+    /// Blocks until the connection has its link, the time runs out or a stop is requested.
+    /// Without waitMs there is no time limit; with 0 the link is checked once.
+    /// </summary>
+    public static LinkWaitResult WaitForLink(int cid, int waitMs = Timeout.Infinite)
+    {
+        var startedAt = Environment.TickCount64;
+        LinkWaitResult result;
+        int pauseMs;
+        while (!IsLinkWaitOver(cid, startedAt, waitMs, out result, out pauseMs))
+            StopSource.Token.WaitHandle.WaitOne(pauseMs);
+        return result;
+    }
+
+    /// <summary>
+    /// WaitForLink without blocking the thread. A stop request is a result; cancelling the caller's
+    /// own token ends the wait with an OperationCanceledException.
+    /// </summary>
+    public static async Task<LinkWaitResult> WaitForLinkAsync(int cid, int waitMs = Timeout.Infinite,
+        CancellationToken cancellationToken = default)
+    {
+        using var anyStop = CancellationTokenSource.CreateLinkedTokenSource(StopSource.Token, cancellationToken);
+        var startedAt = Environment.TickCount64;
+        LinkWaitResult result;
+        int pauseMs;
+        while (!IsLinkWaitOver(cid, startedAt, waitMs, out result, out pauseMs))
+        {
+            try
+            {
+                await Task.Delay(pauseMs, anyStop.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+            {
+                // The stop request: the next check returns it.
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// One check of a link wait: true with the result when it is over, false with the pause before
+    /// the next check when it goes on.
+    /// </summary>
+    private static bool IsLinkWaitOver(int cid, long startedAt, int waitMs, out LinkWaitResult result,
+        out int pauseMs)
+    {
+        pauseMs = LinkPollMs;
+        result = LinkWaitResult.StopRequested;
+        if (StopSource.IsCancellationRequested) return true;
+        result = LinkWaitResult.Connected;
+        if (NativeImpl.TmcIsConnected(cid)) return true;
+        result = LinkWaitResult.TimedOut;
+        if (waitMs == Timeout.Infinite) return false;
+        var leftMs = waitMs - (Environment.TickCount64 - startedAt);
+        pauseMs = (int)Math.Clamp(leftMs, 0L, LinkPollMs);
+        return pauseMs == 0;
+    }
+
     public static void UpdateConnection(int cid) => NativeImpl.TmcUpdateConnection(cid);
 
     /// <summary>
